The employee list ignores the report date when it sorts contracts into active and ended. A contract counts as ended as soon as it has any end date, even one months ahead, so people who are still working are missing from the active list. The position shown has the same fault, because it can come from an engagement that starts after the report date. Both should describe the situation on the report date: a contract is active through its last day, and the position is the one held on that day. If no date is given, use today.

The contract filter looks only at whether um.d_end is filled in. When aktywne is set, 1=1 becomes "um.d_end is null", and otherwise it becomes "um.d_end is not null". The second form is meant to select contracts that have ended, as the comment above it says, but a filled-in end date only says that an end is planned or past. Nothing in the filter compares that date with any day.

The engagement subquery has the same blind spot. It takes max(ARRAY[d_angazu::text,id_ka_stanowiska::text]) over every row of ka_angaze for a contract, and the join to ka_stanowiska then reads angaz[2]. An engagement entered in advance therefore wins as soon as it is stored, and the list shows a position that the person does not hold yet.

The report already receives a date. The :datap parameter is bound just before the query opens, and its comment says that its year selects the signature year. So the signature follows the chosen date while the contracts and positions do not, and a list for a past day mixes two points in time. Using datap for all three is the natural reading, and the callers need no new parameter.

Take datap 2024-06-30 and a contract whose d_end is 2024-12-31. Under the present lines "um.d_end is null" is false, so the active list leaves the contract out, and the list of ended contracts includes it. Under the new condition 2024-12-31 is not earlier than 2024-06-30, so the contract is on the active list only. A contract with d_end 2024-05-31 stays on the ended list in both versions.

For the position, suppose that same contract has an engagement dated 2023-01-01 with position id 7 and another dated 2024-09-01 with position id 12. Today the greater array starts with 2024-09-01, so the join uses id 12. With engagements limited to those dated on or before 2024-06-30, only the first row competes and the join uses id 7. With datap 2024-09-01 the result is id 12 again, because an engagement counts from its own date.

The last day of a contract needs a decision. I treat d_end as a day still worked, so the active condition uses >= and the ended condition uses <. The two conditions are exact complements: an empty d_end is always active, and any filled-in d_end falls on exactly one side. That keeps the property that every contract passing the other filters is on one of the two lists and never on both.

The active condition now contains an "or", and it replaces 1=1 in a clause that reads "per.prac is not null and 1=1". Without parentheses, "and" would bind first, and a contract with a later end date would get past the per.prac check and the caller's WarSelekt condition. So StatusUmowyNaDzien returns its condition already in parentheses. I give it a method of its own because the rule about the last day deserves one place where it is stated, and because the present nested test of aktywne and then !aktywne says the same thing twice.

A missing date is the case most likely to cause a regression. If datap reaches the query as null, a comparison with it yields null, so the ended list would come out empty although today it returns rows. I therefore build the day once as coalesce(:datap::date,current_date) and use that text in both places. The signature year keeps its own use of datap, since its result for a missing date is not part of this problem. I also cast d_end and d_angazu to date, so that a time of day, if either column carries one, cannot push a row across the boundary.

Engagements without a date need care too. PostgreSQL treats a null element as greater than any value when it compares arrays, so an undated engagement wins the max today. A bare d_angazu<=day would drop those rows, and a contract whose only engagement is undated would lose its position. I let undated rows through explicitly, which keeps the present outcome for them. A contract whose engagements all start later has no row in ang, and the LEFT JOIN then leaves the position empty, which is correct for that day.

The way the SQL is assembled sets one more constraint. When WarSelekt is given, Replace puts it in at every lowercase "where", so the new clause inside the engagement subquery has to be written as uppercase WHERE. In lowercase it would receive the caller's condition as well, and the aliases in that condition would probably not exist inside the subquery. I record this in the comment beside the query, because it is easy to break by accident.

I considered filtering the rows in C# after the query, but the maximum is computed in the database, so a future engagement would already have displaced the right one. I also considered hiding contracts that have not started yet. That needs the column holding the start date, and I do not want to guess its name, so the split remains based on the end date alone. The text now uses :datap several times while SqlAddParameter is still called once. Named parameters normally allow that, but it should be confirmed with this helper.

A test should fix datap at 2024-06-30 and run both values of aktywne over contracts with d_end empty, 2024-06-29, 2024-06-30 and 2024-12-31. Only the one ending 2024-06-29 belongs on the ended list. A second test should cover engagements before, on and after the day, one without a date, and a contract with future engagements only. Both should also run with a WarSelekt condition, to prove that the parentheses and the uppercase WHERE hold, and once with no datap.

@@ -1,8 +1,11 @@
 /*
  * Loads the company header fields, then builds and opens the SQL for the report's employee list.
+ * The list describes the situation on the report day, which is :datap or, without it, today:
+ * contracts count as active or ended on that day, and the position is the one held on that day.
  * The text of that SQL is changed in a fixed order before it runs: a sort expression goes in where
- * the word sortuj stands, a contract-status filter replaces 1=1, and an optional selection
- * condition is added after where. Only then are the command and the :datap parameter set.
+ * the word sortuj stands, a filter on the contract status on the report day replaces 1=1, and an
+ * optional selection condition is added after where. Only then are the command and the :datap
+ * parameter set.
  */
 using QualaTro.Algor;
 
@@ -13,6 +16,18 @@
 {
    public partial class BRYGADPOW: ReportBase
    {
+      /// Returns the SQL condition that selects contracts by their status on the given day.
+      /// The dzien argument is an SQL expression of type date.
+      private string StatusUmowyNaDzien(string dzien)
+      {
+         // The end date is the last day of the contract, so a contract that ends on the given day is
+         // still active. The two conditions are complementary: each contract meets exactly one.
+         // The parentheses are required, because the result is joined to other filters with AND.
+         if (this.aktywne){
+            return "(um.d_end is null or um.d_end::date>="+dzien+")";}
+         return "(um.d_end is not null and um.d_end::date<"+dzien+")";
+      }
+
       /// Main procedure or inner procedure for invocation by SubReport
       public void A90()
       {
@@ -37,6 +52,10 @@
          TFirma[2] = Coalesce(TFirma[2], "");
          #endregion
 		
+         // SQL expression for the report day. Without datap the list is made for today, because a
+         // comparison with null would reject every contract that has an end date.
+         string dzien = "coalesce(:datap::date,current_date)";
+
          // The main report, which contains all processed databands
          s1 = "SELECT\r\n            \t\t\t"+
             "per.nr_prac,\r\n            "+
@@ -60,6 +79,8 @@
             "\r\n            \t\t  \t\t   ) ad ON ad.id_ka_perso = per.id\r\n            \t"+
             "LEFT JOIN (SELECT id_ka_umowy, max(ARRAY[d_angazu::text,id_ka_stanowiska::text]) "+
             "as angaz\r\n            \t\t\t   \tFROM ka_angaze\r\n            \t\t\t\t"+
+            "WHERE (d_angazu is null or d_angazu::date<="+dzien+")"+
+            "\r\n            \t\t\t\t"+
             "GROUP BY id_ka_umowy\r\n            \t\t  \t\t   ) ang ON "+
             "ang.id_ka_umowy = um.id\r\n            \tLEFT JOIN ka_stanowiska st "+
             "on st.id = angaz[2]::int8\r\n            "+
@@ -67,9 +88,13 @@
             "mp.id=um.id_ka_miejsce_prac\r\n            \twhere per.prac is not "+
             "null and 1=1\r\n            \tORDER BY sort";
          // The query takes each person's greatest address array and each contract's greatest
-         // engagement array, so the date in the first element decides which row wins. Every branch
-         // below fills the sortuj placeholder, so ORDER BY sort always refers to a column that
-         // exists.
+         // engagement array, so the date in the first element decides which row wins.
+         // Engagements that start after the report day do not take part. Those without a date do,
+         // and they win, because PostgreSQL treats null as the greatest element of an array.
+         // WHERE inside the subqueries must stay in upper case: the selection condition is added
+         // further down at every lower-case where.
+         // Every branch below fills the sortuj placeholder, so ORDER BY sort always refers to a
+         // column that exists.
          if (IsEmpty(this.sort)){
             // Padding keeps the parts aligned: rpad sets the surname to 60 characters, and lpad
             // turns contract id 42 into eight spaces followed by 42, so that ids sort in numeric
@@ -85,18 +110,17 @@
                    s1 = Replace(s1, "sortuj","rpad(nazwisko,60)||lpad(imie,60)||lpad(um.id::text,10) as sort");}
                else{
                   s1 = Replace(s1, "sortuj","rpad(nazwisko,60)||lpad(imie,60)||lpad(um.id::text,10) as sort");}}}
-         // Shows only contracts with no end date when aktywne is set, and otherwise only contracts
-         // that have ended.
-         if (this.aktywne){
-            s1 = Replace(s1, "1=1"," um.d_end is null");}else{
-            if (!(this.aktywne)){
-               s1 = Replace(s1, "1=1"," um.d_end is not null");}}
+         // Shows only contracts active on the report day when aktywne is set, and otherwise only
+         // contracts that ended before that day.
+         s1 = Replace(s1, "1=1", StatusUmowyNaDzien(dzien));
          // Puts the caller's condition first in the WHERE clause, joined to the existing filters
          // with AND.
          if (this.WarSelekt!=""){
             s1 = Replace(s1, "where", ("where " + this.WarSelekt) + " AND ");}
          SqlSetCommand(s1);
-         // The year of datap selects the signature year that kadry.sygnatura uses.
+         // datap is the report day for contract status and positions, and its year selects the
+         // signature year that kadry.sygnatura uses. The query names the parameter several times,
+         // but it is set once.
          SqlAddParameter("datap", this.datap);
          SqlOpenQuery(0);
 
